The Ethernet wrapper returns only converted error codes, yet looking up an error text requires the library's own unconverted code. No caller ever receives that code, so the text lookup is of little use, and the exact cause of a failure is lost during conversion. Code that holds the wrapper class should be able to ask, after a call, which library code came back and which wrapper method it belongs to. Calls on other threads must not disturb the answer, nor must asking for error details. Existing results and the wrapper interface stay as they are.

The wrapper takes the library's ErrorCode and passes it straight into the injected converter, so the raw value exists only as an argument expression. What leaves the class is an ApiErrorCode. As soon as the converter returns, the original code is gone, and nothing on the wrapper lets a caller ask for it afterwards.

That would be harmless if nothing needed the raw value, but GetErrorText does. Its first parameter is an ErrorCode, and its own comment says that callers need the unconverted code. The wrapper therefore offers a lookup whose input it never supplies. A caller could pass a constant it already knows, but it cannot ask for the text of the failure it has just run into.

Conversion probably also merges codes. If the converter maps two library codes X and Z to the same ApiErrorCode, a caller that sees the converted value cannot tell which one occurred. I have not checked how much the real converter merges, but the gap exists even with a one-to-one mapping, because a caller has no conversion back from ApiErrorCode to ErrorCode.

The obvious alternative is an extra out parameter for the raw code on each method. That would change signatures which the rest of the program uses through IEthernetApiWrapper, and the hot calls would carry an argument that matters only on failure. Returning a richer type instead of ApiErrorCode breaks the same callers. Remembering the most recent library result and exposing it separately leaves every signature alone.

The recording belongs where every result already passes, which is the conversion step. I keep the field name errorConverter but give it a small private type, ErrorCodeRecorder, whose Convert method stores the raw code and then delegates to the injected converter. Expressions of the form errorConverter.Convert(...) keep compiling and begin to record without being touched. The recorder does not implement IEthernetApiErrorConverter, since it is an internal detail and nobody should inject it.

A bare code called "last" is easy to misread, because a later successful call replaces it. I therefore store the name of the wrapper method with the code. CallerMemberName supplies that name at compile time, so there are no hand-written strings to get wrong. The two values travel together in a small struct, LibraryCallResult. Overloads share a name, so both forms of ReadFrames are reported as "ReadFrames", which is acceptable for diagnosis.

Threads matter here. A single wrapper can be shared, and an interface that reads frames on one thread while another thread flushes or transmits would overwrite a plain field between the failure and the query. A ThreadLocal in the recorder gives each thread its own last result for that wrapper instance. Keying by interface handle is the other candidate, but a registration call has no handle until it succeeds, and calls that list providers have none at all. The cost of the thread-based choice is that code which resumes on a different thread after an await must read the result before awaiting, so the property's comment says so.

Before a thread has made any recorded call there is no meaningful code. Returning the default ErrorCode would look like a genuine library answer, so LastCallResult is nullable and returns null in that case. Using a struct inside the ThreadLocal also avoids allocating an object for every call, which is worthwhile for a method like ReadFrames that is probably polled.

Two methods must not record: GetErrorText and GetLastAccessProviderSpecificError. Both exist to explain an earlier failure. ETHAPIInterface already calls GetLastAccessProviderSpecificError to fetch a provider's error code and message, and if that call recorded its own result, the code worth knowing would vanish just when somebody starts to investigate. These two methods go through ConvertUnrecorded, which only delegates. Their return values and out parameters remain what they are today.

Here is a concrete sequence. Suppose ReadFrames gets library code X, which the converter turns into A. Today the caller receives A, and X is unreachable. With the recorder the caller still receives A, and LastCallResult holds FunctionName "ReadFrames" and ErrorCode X. The caller can then pass X to GetErrorText. If that lookup itself returns library code Y, the method returns the conversion of Y as it does now, and LastCallResult still holds X.

A second example concerns threads. Thread one gets X from ReadFrames, and thread two then gets Y from FlushTransmitQueue on the same wrapper. Thread one still reads "ReadFrames" with X, thread two reads "FlushTransmitQueue" with Y, and a third thread that has called nothing reads null.

The order inside Convert is deliberate: the code is stored before the injected converter runs. If a converter throws on a code it does not know, the exception still reaches the caller exactly as it does today, but the unknown code can now be read from LastCallResult. That is arguably the case where the raw value is most valuable. The constructor still throws ArgumentNullException for a null converter, with the same parameter name, before any recorder is created.

The new property sits on the class and not on IEthernetApiWrapper, whose implementers and test doubles would all be affected by another member. InterfaceFactory constructs EthernetApiWrapper directly, so it holds the concrete type and can read the property or hand it on. Whether the interface should offer it later is a separate decision. Some comments do need correcting now: the file header and the field comment both claim that the converter is the only state, and the GetErrorText comment should say where the raw code comes from.

Because the library functions are static, a test depends on having the library present, but some calls should fail predictably, for instance ones given an invalid handle. A fake converter that notes the code it receives lets a test check that LastCallResult carries the same code and the right method name. Further cases should pin down null before the first call, an unchanged result after GetErrorText and GetLastAccessProviderSpecificError, separate results on two threads, and a recorded code when the fake converter throws.

@@ -3,12 +3,15 @@
  * callers can depend on IEthernetApiWrapper. Every method forwards its arguments to the matching
  * static Functions method and runs the library's ErrorCode through the injected converter before
  * returning it. Out and ref parameters are bound directly to the library call, so their values are
- * whatever the library assigned, regardless of the converted result. The class keeps no state
- * besides the converter and does not check handles, buffers or call order; a handle from
+ * whatever the library assigned, regardless of the converted result. Besides the converter the
+ * class keeps only the unconverted ErrorCode of the last call on each thread, which callers can
+ * read through LastCallResult. It does not check handles, buffers or call order; a handle from
  * RegisterInterface or RegisterReplayInterface is simply passed back in by callers.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using torneTec.BusAccess.Ethernet;
 using torneTec.BusNavigator.DataFlow.BusInterface.Api.Wrapper.Errors;
 
@@ -24,9 +27,10 @@
     public sealed class EthernetApiWrapper : IEthernetApiWrapper
     {
         /// <summary>
-        /// The only state; set once in the constructor and used by every method.
-        /// </summary>
-        private readonly IEthernetApiErrorConverter errorConverter;
+        /// Set once in the constructor and used by every method. Wraps the injected converter and
+        /// remembers the library code of the last call on each thread.
+        /// </summary>
+        private readonly ErrorCodeRecorder errorConverter;
 
         /// <summary>
         /// Creates a new instance of the EthernetApiWrapper
@@ -37,8 +41,23 @@
         public EthernetApiWrapper(IEthernetApiErrorConverter errorConverter)
         {
             // A null converter throws here, so no method ever has to guard against it.
-            this.errorConverter = errorConverter
-                                  ?? throw new ArgumentNullException(nameof(errorConverter));
+            this.errorConverter = new ErrorCodeRecorder(
+                errorConverter ?? throw new ArgumentNullException(nameof(errorConverter)));
+        }
+
+        /// <summary>
+        /// The unconverted library result of the last call that the current thread made on this
+        /// wrapper, or null if the thread has made none. Successful calls are recorded as well, so
+        /// read it directly after the call in question.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetErrorText"/> and <see cref="GetLastAccessProviderSpecificError"/> leave
+        /// the value untouched, because they are used to examine an earlier failure. Code that may
+        /// resume on another thread after an await has to read the value before awaiting.
+        /// </remarks>
+        public LibraryCallResult? LastCallResult
+        {
+            get { return errorConverter.LastResult; }
         }
 
         public ApiErrorCode ActivateInterface(int interfaceHandle)
@@ -90,13 +109,14 @@
         }
 
         /// <summary>
-        /// Takes a raw library ErrorCode, not an ApiErrorCode, so callers need the unconverted
-        /// code; the returned value is the conversion of this lookup's own result, not of the code
-        /// passed in.
+        /// Takes a raw library ErrorCode, not an ApiErrorCode; the code of the last call is
+        /// available from <see cref="LastCallResult"/>. The returned value is the conversion of
+        /// this lookup's own result, not of the code passed in.
         /// </summary>
         public ApiErrorCode GetErrorText(ErrorCode errorCode, out string errorText)
         {
-            return errorConverter.Convert(Functions.GetErrorText(errorCode, out errorText));
+            // Not recorded, so the failure being looked up stays available in LastCallResult.
+            return errorConverter.ConvertUnrecorded(Functions.GetErrorText(errorCode, out errorText));
         }
 
         public ApiErrorCode GetInterfaceBufferSize(int interfaceHandle, out uint kernelBufferSize)
@@ -125,11 +145,12 @@
 
         /// <summary>
         /// Returns the provider's raw integer code and text alongside the converted result of this
-        /// call itself.
+        /// call itself. The library's code for the failed call is in <see cref="LastCallResult"/>.
         /// </summary>
         public ApiErrorCode GetLastAccessProviderSpecificError(int interfaceHandle, out int accessProviderErrorCode, out string accessProviderErrorText)
         {
-            return errorConverter.Convert(Functions.GetLastAccessProviderSpecificError(interfaceHandle, out accessProviderErrorCode, out accessProviderErrorText));
+            // Not recorded, for the same reason as in GetErrorText.
+            return errorConverter.ConvertUnrecorded(Functions.GetLastAccessProviderSpecificError(interfaceHandle, out accessProviderErrorCode, out accessProviderErrorText));
         }
 
         public ApiErrorCode GetReplayStartTime(int interfaceHandle, out ulong startTime)
@@ -278,5 +299,69 @@
             // this call is up to the caller.
             return errorConverter.Convert(Functions.UnregisterInterface(interfaceHandle));
         }
+
+        /// <summary>
+        /// The library's own result of one wrapper call, as it was before the conversion.
+        /// </summary>
+        public struct LibraryCallResult
+        {
+            internal LibraryCallResult(string functionName, ErrorCode errorCode)
+            {
+                FunctionName = functionName;
+                ErrorCode = errorCode;
+            }
+
+            /// <summary>
+            /// The name of the wrapper method that was called; overloads share one name.
+            /// </summary>
+            public string FunctionName { get; }
+
+            /// <summary>
+            /// The unconverted code, suitable as input for <see cref="GetErrorText"/>.
+            /// </summary>
+            public ErrorCode ErrorCode { get; }
+        }
+
+        /// <summary>
+        /// Sits between the wrapper methods and the injected converter and remembers the
+        /// unconverted code of the last call, separately for each thread.
+        /// </summary>
+        private sealed class ErrorCodeRecorder
+        {
+            private readonly IEthernetApiErrorConverter converter;
+
+            // One wrapper can serve several threads, so a shared field could be overwritten
+            // between a failed call and the query for its code.
+            private readonly ThreadLocal<LibraryCallResult?> lastResult = new ThreadLocal<LibraryCallResult?>();
+
+            public ErrorCodeRecorder(IEthernetApiErrorConverter converter)
+            {
+                this.converter = converter;
+            }
+
+            public LibraryCallResult? LastResult
+            {
+                get { return lastResult.Value; }
+            }
+
+            /// <summary>
+            /// Records the code under the name of the calling wrapper method, which the compiler
+            /// fills in, and returns the converted code.
+            /// </summary>
+            public ApiErrorCode Convert(ErrorCode errorCode, [CallerMemberName] string functionName = null)
+            {
+                // Recorded first, so the code is kept even if the converter throws on it.
+                lastResult.Value = new LibraryCallResult(functionName, errorCode);
+                return converter.Convert(errorCode);
+            }
+
+            /// <summary>
+            /// Converts only; meant for calls that examine an earlier failure.
+            /// </summary>
+            public ApiErrorCode ConvertUnrecorded(ErrorCode errorCode)
+            {
+                return converter.Convert(errorCode);
+            }
+        }
     }
 }
